A lane can only be tested against a list of obstacle ids. It either contains all of them or at least one of them. When one obstacle in a lane is unavailable, the only option is to throw away the whole segment. There is also no way to learn which obstacles caused the rejection.

A lane should report which of its obstacle ids are missing from a given list. It should also be able to drop obstacles by id, or drop every obstacle not in a list. It must keep its row count so it stays aligned with the other lanes.

Today the lane builds two structures while it parses or receives cells. The first is `m_Cells`, a list of rows where each row is a list of cells stacked in one slot. The second is `m_LaneObstacles`, a flat list of every cell whose type is `LETHAL_OBSTACLE` or `NON_LETHAL_OBSTACLE`. The obstacle list exists only for the two containment checks. `ContainsAllObstacles` answers true when every obstacle id of the lane is in the given list. `ContainsAtLeastOneObstacle` answers true when any of them is. Both only answer a yes-or-no question. Once a lane is built, nothing in the class can change an obstacle cell; the only mutations available are adding cells through `AddEmptyCells` and `AddCell`.

The segment code calls exactly these two checks on each lane and pads shorter lanes with `AddEmptyCells` up to the longest lane. A segment whose lane fails the check therefore has nothing to fall back on. It is filtered out, even if the offending obstacle occupies a single row and the rest of the lane would be perfectly usable. A caller also cannot tell which id made `ContainsAllObstacles` return false, because the loop returns at the first miss and discards the id.

I want two capabilities that rest squarely on what this class already tracks. The first is a query that returns the ids of the lane's obstacles that are not in a given list. The second is removal of obstacle cells, either those whose ids are in a list or those whose ids are not. Both removal forms go through the same internal routine, and removal keeps `m_LaneObstacles` consistent with `m_Cells`.

The query, `GetMissingObstacleIds`, walks `m_LaneObstacles` in order and collects each id that the given list does not contain, skipping ids it has already collected. A lane can hold the same obstacle several times, and a multi-item obstacle probably repeats its id on each item, so without the de-duplication the result would repeat ids for no benefit. The order follows the lane, which gives a stable and predictable result for tests and messages.

With that query in place, `ContainsAllObstacles` can simply test whether the missing list is empty. I check that this keeps today's behaviour exactly. A lane without obstacles still returns true for any list, because nothing can be missing. A lane with obstacles and an empty list still returns false, because every id is missing. The explicit early check for an empty list becomes redundant rather than wrong. The doc comment above the method stays true as written, so I leave it. `ContainsAtLeastOneObstacle` is unaffected; it already states its own rule and doesn't need the missing list.

For removal I add two public methods: `RemoveObstacles` takes the ids to drop, and `RemoveObstaclesExcept` takes the ids to keep. The segment side naturally holds a list of allowed obstacle ids, so the "except" form is the one it will most likely use. The direct form covers a caller that knows exactly which obstacles to strip. Both return how many cells were removed, so a caller can tell whether the lane actually changed. Both delegate to one private routine that takes a `Predicate<SegmentLaneCell>`. `System` is already imported, so the delegate type needs no new import.

The routine goes row by row. It calls `RemoveAll` on each row, matching only cells that are obstacles and that satisfy the predicate, and sums the counts. Then it removes the same cells from `m_LaneObstacles` with the same predicate. Every cell in that list is already an obstacle, so the predicate alone suffices there.

The important decision is what happens to a row that loses its last cell. If I removed the row from `m_Cells`, the lane would become shorter. The segment code pads lanes only once, when it builds them, so this lane would fall out of alignment with its neighbours and every later row would shift up by one. Instead, an emptied row receives a single `SegmentLaneCell` of type `EMPTY` with value 1, built with the same constructor that `AddEmptyCells` uses for its rows. That way the row count never changes. A row that still holds other stacked cells after the removal, such as a non-obstacle item sharing the slot, keeps those cells and gets no placeholder.

Since the obstacle test is now needed both in `AddCell` and in the removal routine, I pull it into a small private `IsObstacle` helper. `AddCell` uses the helper in place of its inline condition with the same two types. This guarantees that the cells registered as obstacles are exactly the cells that removal can strip, and the two can never drift apart.

I consider an alternative suggested by the existing check: replacing obstacles in place with new cell objects inside the row. That would make the placeholder appear even when other cells remain in the row, and it would also need to guess a value for each replacement. Removing the obstacles and filling only rows left with no cells is simpler. It also gives the same result as the parser for a slot with one empty cell. Another alternative is to rebuild the lane from a filtered string. That would require this class to write the lane format back out, which it has never done, so I reject it.

Now for edge cases. An empty list passed to `RemoveObstacles` removes nothing and returns 0. An empty list passed to `RemoveObstaclesExcept` strips every obstacle in the lane, which mirrors `ContainsAllObstacles` treating an empty list as allowing nothing. A lane without obstacles returns 0 from both and is left untouched. Removing obstacles twice is harmless, since the second call finds nothing. `ParseLane` gives the items of a stacked token an index through `cellItemIndex`. If a multi-part obstacle shares one id across its parts, all parts go together. If some stack mixed different obstacle ids, the surviving item would keep its original index, and that still has to be checked against how the cell index is used when spawning. A null list behaves as before: it still fails on the first use of the list when the lane has obstacles.

Here is a concrete example. Take a lane of three rows where the first and last rows are single `EMPTY` cells and the middle row is one lethal obstacle whose `GetObstacleId()` returns "barrier", and a list containing only "cone". Under the present lines, `ContainsAllObstacles` returns false, `ContainsAtLeastOneObstacle` returns false, and nothing can be done with the lane. Under the new lines, `GetMissingObstacleIds` returns a list holding "barrier". `RemoveObstaclesExcept` with the same list returns 1, and the middle row then holds one `EMPTY` cell. `Cells.Count` is still 3, and `ContainsAllObstacles` now returns true.

A second case has a middle row that stacks two cells with the same id "barrier" and a list containing "barrier". `GetMissingObstacleIds` returns an empty list and `ContainsAllObstacles` stays true, both before and after. `RemoveObstacles` with that list returns 2 and leaves one `EMPTY` cell in that row. Calling `RemoveObstacles` a second time returns 0.

Tests should pin several things. `ContainsAllObstacles` keeps its results for the no-obstacle, empty-list and partial-list cases. The missing ids come back de-duplicated and in lane order. Removal returns the number of cells removed and never changes `Cells.Count`. An emptied row holds exactly one `EMPTY` cell, while a row with surviving stacked cells gets no placeholder. After removal, both containment checks see only the remaining obstacles. The class header comment gains a sentence about stripping obstacles so it still describes everything the class does.

@@ -1,7 +1,8 @@
 /*
  * Parses one lane string into rows, each a list of cells stacked in one slot, and records obstacle
  * cells for the containment checks. Spaces separate rows and commas separate the items stacked in
- * a row.
+ * a row. Obstacle cells can be stripped after parsing; a row left without cells then holds one
+ * EMPTY cell, so the lane keeps its length and stays aligned with the other lanes.
  */
 using UnityEngine;
 using System;
@@ -61,17 +62,24 @@
 	/// their ids in the list, so an empty list gives false.
 	/// </summary>
 	public bool ContainsAllObstacles(IList<string> obstacleIds) {
-		if (m_LaneObstacles.Count > 0 && obstacleIds.Count == 0) {
-			return false;
-		}
+		return GetMissingObstacleIds(obstacleIds).Count == 0;
+	}
+
+	/// <summary>
+	/// Lists, once each and in lane order, the ids of the lane's obstacle cells that are not in the
+	/// given list. An empty result means every obstacle of the lane is in the list.
+	/// </summary>
+	public List<string> GetMissingObstacleIds(IList<string> obstacleIds) {
+		List<string> missingIds = new List<string>();
 
 		foreach (SegmentLaneCell cell in m_LaneObstacles) {
-			if (!obstacleIds.Contains(cell.GetObstacleId())) {
-				return false;
+			string obstacleId = cell.GetObstacleId();
+			if (!obstacleIds.Contains(obstacleId) && !missingIds.Contains(obstacleId)) {
+				missingIds.Add(obstacleId);
 			}
 		}
 
-		return true;
+		return missingIds;
 	}
 
 	public bool ContainsAtLeastOneObstacle(IList<string> obstacleIds) {
@@ -86,6 +94,23 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Removes every obstacle cell whose id is in the given list and returns how many cells were
+	/// removed. A row left without cells holds one EMPTY cell, so the row count never changes.
+	/// </summary>
+	public int RemoveObstacles(IList<string> obstacleIds) {
+		return RemoveObstaclesWhere(cell => obstacleIds.Contains(cell.GetObstacleId()));
+	}
+
+	/// <summary>
+	/// Removes every obstacle cell whose id is not in the given list and returns how many cells
+	/// were removed; an empty list strips all obstacles. A row left without cells holds one EMPTY
+	/// cell, so the row count never changes.
+	/// </summary>
+	public int RemoveObstaclesExcept(IList<string> keptObstacleIds) {
+		return RemoveObstaclesWhere(cell => !keptObstacleIds.Contains(cell.GetObstacleId()));
 	}
 
 	private void ParseLane(string lane) {
@@ -128,7 +153,7 @@
 		if (cell.CellType == SegmentLaneCell.eType.EMPTY && cell.GetEmptyAmount() > 1) {
 			AddEmptyCells(cell.GetEmptyAmount());
 		} else {
-			if (cell.CellType == SegmentLaneCell.eType.LETHAL_OBSTACLE || cell.CellType == SegmentLaneCell.eType.NON_LETHAL_OBSTACLE) {
+			if (IsObstacle(cell)) {
 				m_LaneObstacles.Add(cell);
 			}
 
@@ -139,4 +164,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Removes the obstacle cells that match from every row and from the obstacle list. A row that
+	/// loses its last cell gets one EMPTY cell instead of being dropped.
+	/// </summary>
+	private int RemoveObstaclesWhere(Predicate<SegmentLaneCell> match) {
+		int removedCount = 0;
+
+		foreach (List<SegmentLaneCell> row in m_Cells) {
+			removedCount += row.RemoveAll(cell => IsObstacle(cell) && match(cell));
+
+			// Keeping the row keeps this lane aligned with the other lanes of the segment.
+			if (row.Count == 0) {
+				row.Add(new SegmentLaneCell(SegmentLaneCell.eType.EMPTY, 1));
+			}
+		}
+
+		m_LaneObstacles.RemoveAll(match);
+
+		return removedCount;
+	}
+
+	private static bool IsObstacle(SegmentLaneCell cell) {
+		return cell.CellType == SegmentLaneCell.eType.LETHAL_OBSTACLE || cell.CellType == SegmentLaneCell.eType.NON_LETHAL_OBSTACLE;
+	}
 }
